Adding a list of records, or updating several fields of one record, can stop halfway. If the database refuses one record or one field, everything sent before it stays stored and everything after it is never sent. The caller gets a failure but has no way to tell what was kept, and retrying the same list sends the stored records again. A batch should be stored completely or not at all. Order, the returned count, the effect of an empty batch, and the single-record and single-field calls should stay as they are.

The list Add walks its records and calls the single-record Add for each one, and that method hands its own INSERT to ExecuteNonQuery. The batch Update has the same shape: it loops over FieldUpdates and calls UpdateField, which runs one UPDATE per name. Each pass through either loop is therefore a separate trip to the database, and nothing ties one trip to the next. The doc comment on the list Add admits as much: if one insert throws, the earlier rows stay and the later ones are never sent.

That is a fault and not just a limitation, because the caller cannot recover from it cleanly. The method returns list.Count only when every insert succeeds. When one fails, the exception leaves the loop without saying how far it got. A caller who corrects the bad record and passes the list again sends the first records a second time. Depending on the table's key, that gives either duplicate rows or a refusal on a record that was fine to begin with.

Take a list with IDs 41, 42 and 43, where the server refuses 42. Under the present lines the INSERT for 41 runs and stays, the one for 42 throws, and the one for 43 never goes out. Under the new lines, the three INSERT texts are built first and then travel in a single call, between BEGIN TRANSACTION and COMMIT TRANSACTION. The refusal of 42 rolls back 41, and 43 is not run. The table is as it was before, and the corrected list can be passed again in full.

The update case is quieter and arguably worse. Suppose FieldUpdates holds CITY, OFFICEID and NOTES, and the value for OFFICEID is abc. That column is probably an integer, so the server should refuse the text. Today CITY has already changed by then, NOTES has not, and the row is a mix of old and new that nobody asked for. With the three UPDATE statements in one transaction, the failure on OFFICEID also undoes the CITY change, and the row keeps its previous values throughout.

To send several statements together I need their text without running them, and at present building and running sit in the same methods. So I separate the two. InsertSql keeps the body that assembles the INSERT and returns the string, and UpdateFieldSql does the same for a single-field UPDATE. The public Add and UpdateField keep their signatures and simply run what these return. The escaping stays in one place for each statement, so single and batch writes cannot drift apart.

ExecuteTogether then joins the statements. It opens with SET XACT_ABORT ON, and that line matters. The bracketed names suggest SQL Server, where some errors, a key violation among them, end only the statement that caused them. Without the setting, the batch would carry on to the next INSERT and reach the COMMIT, storing everything except the refused record. With it, any run-time error ends the batch and rolls the transaction back, which is exactly the promise I want to make.

I consider one INSERT with many value rows, since a single statement is atomic by itself. SQL Server caps such a list at 1000 rows, though, so longer lists would have to be split, and the split would bring back the half-stored batch. Keeping one INSERT per record avoids that cap, and it leaves the statements themselves the same as today's, so anything in the database that reacts to each statement probably sees the same sequence.

For the update, a single UPDATE with several assignments is tempting as well. The trouble is that SQL Server rejects a SET clause naming the same column twice, while the present loop accepts a repeated name in FieldUpdates and just writes it again. I would need a rule for removing repeats, including names that differ only by case. Sending the same separate UPDATE statements inside a transaction needs no such rule and keeps their order, so both batch methods can share one mechanism.

I also weigh opening a transaction from C#, with a TransactionScope around the existing loops. Its behaviour depends on how ExecuteNonQuery opens its connections: if each call opens its own, the scope could be promoted to a distributed transaction, which not every environment allows. Putting the transaction in the SQL text relies only on one call to ExecuteNonQuery running its whole text on one connection, which is what such a method probably does.

Empty input deserves care. Today an empty list or an empty FieldUpdates runs no statement at all, so ExecuteTogether returns before it builds anything when there is nothing to send. Otherwise an empty batch would start reaching the server just to open and commit an empty transaction. The list Add still returns list.Count, which is zero in that case, and the single-record Add still returns null as it does now.

Failures on the C# side become cleaner too. If the list contains a null record, or Item.GetValue throws for an unknown name, the present loops have already sent whatever came before. Now all the text exists before anything is sent, so the same exception comes out but the database has not been touched. A null list still fails at the foreach, as it does today.

There is a cost. All the statements of a batch now sit in memory as one string, run under whatever time limit applies to a single call, and hold their locks until the commit. For modest lists this should be cheaper than many round trips, but whether the time limit suits the largest lists still has to be checked. XACT_ABORT is also a session setting. Connection pooling normally resets it, which should hold here unless the base class keeps one connection open across calls.

Several comments stop being true and have to follow. The opening description says the batch methods only loop over the single-row ones, the class summary says each method runs what it builds, and the note on escaping points to Add, where that code no longer lives. The summaries on the list Add and the batch Update should state the new guarantee, because that is the part a caller will depend on.

A test should run against a real database, since the rollback happens there. It should add three records with the second one refused and find none of them stored, then pass a corrected list and find all three. It should update three fields with the middle one refused and find the row unchanged. A refusal by a key constraint belongs among the cases, as it is the one that would slip through without XACT_ABORT. Repeated names in FieldUpdates and empty batches should succeed as they do today.

@@ -3,8 +3,8 @@
  * and handing it to GetData, GetCount and ExecuteNonQuery, which the class calls on itself. Reads
  * pass each DataRow through ToModel, which copies columns by name into a fresh model. Writes build
  * INSERT, UPDATE and DELETE statements keyed on INT_REFUNDO_2_RECORDID. The list Add and the batch
- * Update only loop over the single-row methods, so they send one statement per record or per
- * field.
+ * Update build one statement per record or per field and send them as one text inside a
+ * transaction, so a batch is stored completely or not at all.
  */
 using System;
 using System.Data;
@@ -18,8 +18,8 @@
 namespace jalneLin.Filing.DataLayer.SQL.Tables
 {
     /// <summary>
-    /// Declares no instance fields, so calls share nothing here: each method builds a fresh SQL
-    /// string and runs it.
+    /// Declares no instance fields, so calls share nothing here: each public method runs SQL text
+    /// built afresh for that call.
     /// </summary>
     public class IntRefundo2RecordDB : BaseSQLTable
     {
@@ -146,12 +146,14 @@
         }
 
         /// <summary>
-        /// Writes all fifty columns, including the ID, which the caller must therefore have set.
+        /// Builds the INSERT for one record without running it, so that Add can send it alone or
+        /// together with others. It names all fifty columns, including the ID, which the caller
+        /// must therefore have set.
         /// The column list and the VALUES list are built in separate passes and matched only by
         /// position, so a column added or moved in one list must be changed at the same place in
         /// the other.
         /// </summary>
-        public IntRefundo2Record Add(IntRefundo2Record Intrefundo2record)
+        private string InsertSql(IntRefundo2Record Intrefundo2record)
         {
             StringBuilder sb = new StringBuilder("INSERT INTO [INT_REFUNDO_2_RECORD] (");
 	            sb.Append("{INT_REFUNDO_2_RECORDID}");
@@ -268,33 +270,76 @@
             // Trims the ", " left after the last value before the list is closed.
             sb.Length -= 2;
             sb.Append(")");
-            string query = sb.ToString();
-            this.ExecuteNonQuery(query);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Inserts one record. The return value is always null.
+        /// </summary>
+        public IntRefundo2Record Add(IntRefundo2Record Intrefundo2record)
+        {
+            this.ExecuteNonQuery(this.InsertSql(Intrefundo2record));
             return null;
         }
 
         /// <summary>
-        /// Inserts the records one statement at a time, in list order, and returns the number
-        /// passed in rather than a count reported by the database. Nothing here groups the inserts,
-        /// so if one throws, the earlier rows stay and the later ones are never sent.
+        /// Inserts the records in list order as one unit, so if one is refused, none of them is
+        /// kept. Returns the number passed in rather than a count reported by the database. An
+        /// empty list sends nothing.
         /// </summary>
         public int Add(List<IntRefundo2Record> list)
         {
-            foreach (IntRefundo2Record IntRefundo2RecordID in list)
-            {
-                this.Add(IntRefundo2RecordID);
-            }
+            List<string> statements = new List<string>();
+            foreach (IntRefundo2Record record in list)
+            {
+                statements.Add(this.InsertSql(record));
+            }
+            this.ExecuteTogether(statements);
             return list.Count;
         }
 
+        /// <summary>
+        /// Runs the statements in order inside one transaction, sent as a single text. Either all
+        /// of them take effect or none does. With no statements, nothing is sent.
+        /// </summary>
+        private void ExecuteTogether(List<string> statements)
+        {
+            if (statements.Count == 0)
+            {
+                return;
+            }
+
+            // Some errors, such as a key violation, end only the statement that raised them, and
+            // the batch would go on to the COMMIT. XACT_ABORT makes any run-time error stop the
+            // batch and roll the transaction back.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SET XACT_ABORT ON;");
+            sb.AppendLine("BEGIN TRANSACTION;");
+            foreach (string statement in statements)
+            {
+                sb.Append(statement).AppendLine(";");
+            }
+            sb.AppendLine("COMMIT TRANSACTION;");
+            this.ExecuteNonQuery(sb.ToString());
+        }
+
         public void UpdateField(int intRefundo2RecordID, string fieldName, string value)
         {
+            this.ExecuteNonQuery(this.UpdateFieldSql(intRefundo2RecordID, fieldName, value));
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that sets one column for the given ID, without running it. Both the
+        /// single UpdateField and the batch Update take their text from here.
+        /// </summary>
+        private string UpdateFieldSql(int intRefundo2RecordID, string fieldName, string value)
+        {
             // Each ] in the column name is doubled so the name stays one bracketed identifier:
-            // NOTES]X becomes [NOTES]]X]. The value is quoted and escaped the same way as in Add,
-            // so every column, whatever its type, receives a text literal.
+            // NOTES]X becomes [NOTES]]X]. The value is quoted and escaped the same way as in
+            // InsertSql, so every column, whatever its type, receives a text literal.
             string sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
             sql += $"[INT_REFUNDO_2_RECORDID] = {intRefundo2RecordID}";
-            this.ExecuteNonQuery(sql);
+            return sql;
         }
 
         public void UpdateField(int intRefundo2RecordID, ChangeRequest change)
@@ -303,16 +348,19 @@
         }
 
         /// <summary>
-        /// Sends one UPDATE for each name in FieldUpdates, in that order. The same string is both
-        /// the key given to Item.GetValue and the column name in the SQL, so it has to work as
-        /// both. An empty FieldUpdates sends nothing.
+        /// Builds one UPDATE for each name in FieldUpdates, in that order, and runs them as one
+        /// unit, so if one field is refused, none of the others is changed either. The same string
+        /// is both the key given to Item.GetValue and the column name in the SQL, so it has to work
+        /// as both. An empty FieldUpdates sends nothing.
         /// </summary>
         public void Update(int intRefundo2RecordID, BatchUpdateModel<IntRefundo2Record> update)
         {
+            List<string> statements = new List<string>();
             foreach (string field in update.FieldUpdates)
             {
-                this.UpdateField(intRefundo2RecordID, field, update.Item.GetValue(field));
-            }
+                statements.Add(this.UpdateFieldSql(intRefundo2RecordID, field, update.Item.GetValue(field)));
+            }
+            this.ExecuteTogether(statements);
         }
 
         public void Delete(int intRefundo2RecordID)
